Converting e-ticket data between the service contract and the common model lets delivery types through that neither side declares. An undeclared number is carried over as a bare number, so it can arrive as an unknown delivery type or, if the two enums are numbered differently, as an unrelated valid one, and nobody is told. Both directions should refuse such a value with an argument error that shows it. Declared delivery types must keep converting by name exactly as today, and a name the other side lacks must still fail as it does now.

The delivery type exists twice, once as `DeliveryType` in the service contract and once as `Common.Identifications.ETicketDeliveryType` in the common model. The constructor and `Convert` bridge the two with the same expression: call `ToString()` on the source value and feed the text to `Enum.Parse` for the target type, ignoring case. The intention is clearly to match by member name, since a direct numeric cast would have been shorter if the numbers were meant to agree.

That intention holds only while the source value has a name. When an enum variable contains a number that no member declares, `ToString()` does not fail; it returns the number as text. `Enum.Parse` in turn accepts numeric text and returns the target enum with that number, without checking that any member carries it. Two lenient library behaviours therefore combine into a silent numeric cast, exactly what the name matching is there to avoid.

Take `(DeliveryType)7`, assuming 7 is not declared in the contract. In `Convert` the text is "7", and the present line builds the common object with `(ETicketDeliveryType)7`. If the common enum has no 7, an unknown delivery type travels on and causes trouble somewhere far from here. If it does have one, the ticket gets a delivery type that nobody chose. With the new helper the text "7" does not start like an identifier, so an `ArgumentOutOfRangeException` carrying the value is thrown before the common object is created. The constructor behaves the same way in the opposite direction.

Now take a declared member, named `Foo` on one side and `foo` on the other for the sake of argument. The text is "Foo", the first character is a letter, and the helper hands it to `Enum.Parse` with the same ignore-case flag as before, so the result is identical. If the target has no such name at all, `Enum.Parse` still throws its own `ArgumentException`. I leave that path alone, because it is already loud and names the missing text.

The obvious alternative is `Enum.IsDefined` on the source value. I decide against it because it also rejects combined values of a flags enum, whose text is a comma-separated list of names that `Enum.Parse` handles today. I have no reason to think either enum is a flags enum, but testing the text targets precisely the case that goes wrong and takes nothing else away. A C# member name starts with a letter or an underscore, while numeric text starts with a digit or a minus sign, so the first character is enough to tell them apart. `ToString()` on an enum value never gives an empty string, so reading that character is safe.

Another option is to reject the value in the `DeliveryType` setter. That would move the failure to every assignment, including those made during deserialization, and it would miss an undeclared value coming from the common model whose number happens to be declared in the contract. The conversion is where the meaning gets lost, so the check belongs there. I only document on the property that an undeclared value cannot be converted, since whoever assigns it is the one who can put it right.

Both directions need the same rule, so I put it in one private generic helper that takes the source as `Enum` and returns the target type. This also removes the repeated `typeof` and cast from the two call sites. I choose `ArgumentOutOfRangeException` because it derives from `ArgumentException`, the type `Enum.Parse` already throws for an unknown name, so any handler written for that failure covers the new one too.

The visible difference is that some conversions which used to succeed now throw. Barcode, magnet and RFID identifications all build this class from the common model, so an undeclared value there now stops the conversion of the whole identification. I consider that right, but one case deserves a look: if the common enum starts at 1 and some code leaves the delivery type unset, its value is 0 and will now be refused. Probably the enum declares a zero member, but this still has to be checked.

Tests should pin both directions. Every declared member of each enum that has a counterpart should convert to the member of the same name, whatever its number. An undeclared positive number and an undeclared negative one should each raise `ArgumentOutOfRangeException` with the offending value in `ActualValue`, from the constructor as well as from `Convert`.

@@ -24,6 +24,10 @@
             }
         }
         
+        /// <summary>
+        /// The way the e-ticket is delivered. Only declared members can be converted
+        /// to the common model, see <see cref="Convert"/>.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public DeliveryType DeliveryType {
             get {
@@ -47,8 +51,14 @@
         public ETicketData() {
         }
 
+        /// <summary>
+        /// Creates the service representation of the given common e-ticket data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delivery type of <paramref name="data"/> is not a declared member.
+        /// </exception>
         internal ETicketData(Common.Identifications.ETicketData data) {
-            DeliveryType = (DeliveryType)Enum.Parse(typeof(DeliveryType), data.DeliveryType.ToString(), true);
+            DeliveryType = TranslateDeliveryType<DeliveryType>(data.DeliveryType);
             if (data.ETicketSystemResult != null) {
                 ETicketSystemResult = new ETicketSystemResult(data.ETicketSystemResult);
             }
@@ -58,8 +68,14 @@
             }
         }
 
+        /// <summary>
+        /// Creates the common representation of this e-ticket data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <see cref="DeliveryType"/> is not a declared member.
+        /// </exception>
         internal Common.Identifications.ETicketData Convert() {
-            var ret = new Common.Identifications.ETicketData((Common.Identifications.ETicketDeliveryType)Enum.Parse(typeof(Common.Identifications.ETicketDeliveryType), DeliveryType.ToString(), true));
+            var ret = new Common.Identifications.ETicketData(TranslateDeliveryType<Common.Identifications.ETicketDeliveryType>(DeliveryType));
             if (!string.IsNullOrEmpty(RecipientEmail)) {
                 ret.RecipientEmail = RecipientEmail;
             }
@@ -70,5 +86,23 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Translates a delivery type to the member of the same name in the other enum.
+        /// </summary>
+        private static TTarget TranslateDeliveryType<TTarget>(Enum source) where TTarget : struct {
+            var name = source.ToString();
+
+            // An undeclared value is formatted as a number, and Enum.Parse would accept
+            // that number for the target enum even though the numbering may differ.
+            if (!char.IsLetter(name[0]) && name[0] != '_') {
+                throw new ArgumentOutOfRangeException(
+                    nameof(source),
+                    source,
+                    "The delivery type is not a declared member of " + source.GetType().Name + ".");
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), name, true);
+        }
     }
 }
